The opening camera sequence in the greenland level cannot be cut short. When the level is entered from the main menu, the player waits out the full timeout and then the slide of the camera rig onto the player before control returns, even on repeat playthroughs. Players should be able to press a key to jump straight to gameplay, and see a short on-screen hint saying which key does it. A skipped intro must end in the same state as a watched one: camera on the player, camera scripts and PDA back on, and the same vignetting. Designers need to be able to turn skipping and the hint off per scene.

The script drives the intro from Update. On the first frame startEvent1 sets event1Active, records event1Time, and either moves the rig to cameraWaypoint0 (when mainMenu.sceneStart is set) or sets event1Timeout to zero. While event1Active is true, three time windows apply. Up to event1Time + event1Timeout the rig looks at the player and sinks while it is above 505. Up to event1Timeout*.4f the depth of field opens and the vignetting falls. After event1Timeout the rig lerps toward the player, and once it is within 4 units the else branch hands everything back. That else branch is the only way the sequence ends. It disables DepthOfField34, snaps the rig, re-enables MasterCamera and MCScroll, clears walkOnly, flashes a white fade, re-enables the PDA and clears event1Active.

Nothing lets the player leave early. With the default event1Timeout of 3 the player watches three seconds of the rig sinking. Then Vector3.Lerp closes Time.deltaTime*slewSpeed of the remaining gap each frame until the rig is within 4 units. How long that slide takes depends on how far the waypoint is from the player, and the script cannot shorten it. The controller is re-enabled in startEvent1, but MasterCamera and MCScroll stay off until the else branch runs, so the player has no working camera control during the whole intro.

I want a key press that finishes the sequence immediately. The hand-back code has to run from two places, the natural end and the skip, so the first step is to move the body of the else branch into a method of its own. I will call it finishEvent1. The else branch then calls that method and nothing about the natural path changes: the statements and their order stay the same. The comment saying that clearing event1Active ends the sequence for good moves with the code, because it is still true there.

I also considered a skip that just sets event1Time far into the past, so the existing windows expire on their own. That is less code, but it does not end the sequence. The rig would still go through the lerp phase until it is within 4 units, which is exactly the wait the skip is meant to remove. It would also leave the vignetting wherever it was at the moment of the key press, because the effect window would close at once. Calling the shared finishing method directly avoids both problems.

The vignetting needs attention because nothing else touches it. startEvent1 sets the intensity to 4.5, the effect window lowers it by one unit per second, and finishEvent1 leaves it alone. So a watched intro with the default timeout ends at about 3.3. If a skip simply stopped the effect window, a player who skips at once would be left at 4.5, a noticeably darker screen for the rest of the level. The new skipEvent1 therefore works out how much of the effect window is left, as event1Time + event1Timeout*.4f - Time.time, and applies that remainder in one step. It changes the intensity by the same one unit per second, focalSize by five per second and focalPoint by two per second, as Update does per frame. It also bumps stage from 0 the way the window does.

A worked case with the defaults: the player presses the key 0.5 seconds after the start. The per-frame code has already taken the intensity to about 4.0 and raised focalSize and focalPoint by about 2.5 and 1.0. The remainder is 1.2 − 0.5 = 0.7, so the skip lowers the intensity to about 3.3 and adds 3.5 to focalSize and 1.4 to focalPoint. Those are the values the watched intro reaches at the end of its window. Then finishEvent1 runs, and the rig is on the player with MasterCamera and MCScroll enabled in that same frame. Today the same player would still face 2.5 seconds of sinking plus the whole slide.

The vignetting floor needs care. Update only subtracts while the intensity is above 1.25 and can undershoot by one frame's worth. In one step that undershoot could be large, so I clamp with Mathf.Max(1.25f, …) inside the same above-1.25 check. With the default timeout the floor is never reached, so this only matters for scenes that set a much longer event1Timeout. There, a clamped 1.25 is the sensible result. The focal values matter less, because finishEvent1 disables DepthOfField34, but I still bring them to their end values. That way anything that re-enables the effect later finds the same settings either way.

When mainMenu.sceneStart is false, startEvent1 sets event1Timeout to 0, so the remainder is zero or negative and skipEvent1 goes straight to finishEvent1. That is correct: that path never had a real effect window. In that case MasterCamera and MCScroll were never disabled, and enabling them again is harmless, as it already is on the natural path.

Where the check goes in Update matters. I put it after the startEvent1 call and before the event1Active block, and guard it with event1Active. A key press before the sequence starts or after it ends then does nothing. A skip clears event1Active, so the rest of Update is skipped for that frame, and nothing lerps or looks at the player after the snap. Input.GetKeyDown fires once per press, so holding the key cannot finish the sequence twice. Even if it could, event1Active is already false on the next frame.

For configuration I am adding three public fields next to theTexture, so designers can set them in the inspector. allowSkip defaults to true. skipKey defaults to KeyCode.Return. I avoid Space because the third-person controller, which startEvent1 has already re-enabled, probably binds it to a movement action. showSkipHint defaults to true. These are new serialized fields, so existing scene data keeps its values and simply takes the defaults for them.

The hint is a small OnGUI method that draws a GUI.Label near the bottom-left while event1Active, allowSkip and showSkipHint are all true. The text is built from skipKey, so it stays correct if a designer picks another key, for example "Press Return to skip" with the default. It disappears on the same frame the sequence ends, whether the player skipped or waited. theTexture stays untouched; I have no reason to reuse it for the hint.

The level lookup already maps "greenland" to typeof(greenlandStartScript), so the type and its existing public members have to stay as they are. They do: slewSpeed, event1Timeout, theTexture and startEvent1 keep their names and behaviour. The header comment needs one more sentence describing the skip, because its account of how the sequence ends would otherwise be incomplete.

A test should pin down three things. First, an intro that runs to its end produces the same state as before: same vignetting, same enabled scripts, the single white fade. Second, a skip at any moment during the effect window leaves the intensity at 4.5 − event1Timeout*.4f, held no lower than 1.25, with the rig at the player's position and a zero x and z rotation. Third, with allowSkip false the key has no effect and no hint appears.

@@ -4,7 +4,9 @@
  * re-enables the controller, removes the FadeInOut and BlackOut objects, records the start time
  * and, under sceneStart, places the rig at cameraWaypoint0. Update then grows focal size and point
  * and lowers vignetting, and once event1Timeout seconds pass it slides the rig onto the player
- * before returning control to the camera scripts.
+ * before returning control to the camera scripts. While the sequence runs, pressing skipKey
+ * (when allowSkip is set) applies the rest of the focus and vignetting change at once and ends
+ * the sequence in the same state as a watched one.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
 	
 	public Texture2D theTexture;
 	
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	public bool showSkipHint = true;
+	
 	public virtual void  Start (){
 		Screen.lockCursor = false;
 		mcCamera = GameObject.Find("/MasterCameraRig");
@@ -57,6 +63,11 @@
 		if (!event1Active && event1Enabled)
 		{
 			startEvent1();
+		}
+		// A skip ends the sequence this frame, so the block below no longer runs.
+		if (event1Active && allowSkip && Input.GetKeyDown(skipKey))
+		{
+			skipEvent1();
 		}
 		if (event1Active)
 		{
@@ -101,19 +112,52 @@
 				}
 				else
 				{
-					(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-					(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-					(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-					(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
-					FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, .2f), .5f, 0);
-					showHidePDA.disablePDA = false;
-					// Clearing event1Active ends the sequence for good.
-					event1Active = false;
+					finishEvent1();
 				}
 			}
 			
+		}
+	}
+	
+	// Jumps straight to the end of the sequence. The focus and vignetting changes that the effect
+	// window would still have made are applied in one step, so a skipped intro ends with the same
+	// look as a watched one.
+	public virtual void  skipEvent1 (){
+		float remaining = event1Time + event1Timeout*.4f - Time.time;
+		if (remaining > 0)
+		{
+			(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize += 5*remaining;
+			(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalPoint += 2*remaining;
+			Vignetting vignetting = camera1.GetComponent("Vignetting") as Vignetting;
+			if (vignetting.intensity > 1.25f)
+			{
+				vignetting.intensity = Mathf.Max(1.25f, vignetting.intensity - 1*remaining);
+			}
+			if (stage == 0)
+			{
+				stage += 1;
+			}
+		}
+		finishEvent1();
+	}
+	
+	// Hands the camera back to gameplay. Clearing event1Active ends the sequence for good.
+	public virtual void  finishEvent1 (){
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
+		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, .2f), .5f, 0);
+		showHidePDA.disablePDA = false;
+		event1Active = false;
+	}
+	
+	public virtual void  OnGUI (){
+		if (event1Active && allowSkip && showSkipHint)
+		{
+			GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + skipKey + " to skip");
 		}
 	}
 
